The INI test only checks that the overwritten key ends up with its new value. Nothing shows that the rest of the robot configuration survives the rewrite. The other keys in the section could be lost, or the same key name in another section could be changed, and the test would still pass. The overwrite has to be pinned down as touching exactly one key in exactly one section.

Today the INI test writes a single `[PARAMETROS]` section holding `ConnectionString`, `Terminal_Numero` and `Grupo`. It calls `OverwriteConfig("PARAMETROS", "Grupo", "8")` and then builds a fresh `IniHandler` on the same path. The only thing it asks of that second handler is `GetConfig("PARAMETROS", "Grupo")`, expecting "8". That proves the new value reached the disk. It does not prove that anything else did.

Two kinds of regression would slip past that assertion. In the first, a rewrite keeps only the changed line, or mangles the lines around it. The reread `Grupo` is still "8", but `ConnectionString` or `Terminal_Numero` is gone, and the robot would then start without a database or a terminal number. In the second, a rewrite matches `Grupo=` wherever it appears first and ignores the section. With one section in the file the existing test cannot tell the difference.

I want two sharper checks, both aimed at that one property. In the existing test I keep the reread handler in a variable instead of calling it inline. Then I can also check that `GroupId()` returns 8 after the change, and that `ConnectionString` and `TerminalId()` still come back as "Server=db;Password=secret" and 1234. The comment saying the second handler proves the write went to disk stays true.

The second check is a new test. Its file has an `[OTROS]` section with `Grupo=3` placed before `[PARAMETROS]` with `Grupo=7`. Putting the decoy section first matters: a rewrite that grabbed the first matching key would turn `OTROS` into "8" and leave `PARAMETROS` at "7". The new test then expects "8" under `PARAMETROS`, "3" under `OTROS`, and 1234 for the terminal number. With the file's current single-section content, a section-blind rewrite gives "8" for the reread and passes. With the new file it would give "7" under `PARAMETROS` and "8" under `OTROS`, and fail.

I considered checking the raw file text after the rewrite. That would tie the test to whitespace and line endings rather than to what the handler reads back, so I go through `GetConfig` as the existing test does. The constructor already copes with a file lacking `ConnectionString`, because the bad-paths test opens an empty .ini. So the new file can leave that key out. The handler logs what it reads, so the new test swaps `Console.Out` for a throwaway writer and restores it in `finally`, the same way the existing test does. Parallel runs are already off for the assembly, so changing `Console.Out` briefly is safe. The extra logging from the reread in the existing test only adds more "Obtained:" lines. Its `Contains` checks still hold, and the connection string should still be hidden, so the "secret" check is unaffected. The temp file uses a GUID name and is deleted in `finally`, like the existing test.

@@ -76,7 +76,12 @@
                 Ini.OverwriteConfig("PARAMETROS", "Grupo", "8");
                 // A second IniHandler rereads the file, which proves OverwriteConfig wrote to disk
                 // rather than only to memory.
-                Assert.Equal("8", new IniHandler(IniPath).GetConfig("PARAMETROS", "Grupo"));
+                var Reread = new IniHandler(IniPath);
+                Assert.Equal("8", Reread.GetConfig("PARAMETROS", "Grupo"));
+                Assert.Equal(8, Reread.GroupId());
+                // The keys that were not overwritten have to survive the rewrite unchanged.
+                Assert.Equal("Server=db;Password=secret", Reread.ConnectionString);
+                Assert.Equal(1234, Reread.TerminalId());
             }
             finally
             {
@@ -88,6 +93,31 @@
             Assert.Contains("Obtained: [hidden]", Output.ToString());
             Assert.Contains("Obtained: 1234", Output.ToString());
             Assert.DoesNotContain("secret", Output.ToString());
+        }
+
+        [Fact]
+        public void IniHandlerOverwritesOnlyTheKeyInTheGivenSection()
+        {
+            // Both sections carry a Grupo key and the other section comes first, so a rewrite that
+            // ignored the section name would change the wrong line.
+            string IniPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            File.WriteAllText(IniPath, "[OTROS]\nGrupo=3\n[PARAMETROS]\nTerminal_Numero=1234\nGrupo=7\n");
+            var Previous = Console.Out;
+            // The handler's logging is discarded so it does not clutter the test output.
+            Console.SetOut(new StringWriter());
+            try
+            {
+                new IniHandler(IniPath).OverwriteConfig("PARAMETROS", "Grupo", "8");
+                var Reread = new IniHandler(IniPath);
+                Assert.Equal("8", Reread.GetConfig("PARAMETROS", "Grupo"));
+                Assert.Equal("3", Reread.GetConfig("OTROS", "Grupo"));
+                Assert.Equal(1234, Reread.TerminalId());
+            }
+            finally
+            {
+                Console.SetOut(Previous);
+                File.Delete(IniPath);
+            }
         }
 
         [Fact]
